Adding or editing a vehicle current account sends whatever it is given straight to the data layer. The service has no place for business checks, so a bad account is either stored or comes back as raw exception text.

Let the code that creates the manager supply its own checks on an account, each giving a message or nothing. Add and edit should run them before anything is saved. If any check objects, nothing is written and the caller gets an error result with every objection, one per line. Managers created without checks must behave as they do today.

The header comment states the gap plainly: no method validates its input. In `Add`, the first thing inside the try is the call to `_vehicleCurrentAccountDal.Add(vehicleCurrentAccount)`, and `Edit` does the same with `Update`. An account that makes no business sense therefore has two possible fates. Either the data layer accepts it and it is stored, or the data layer throws and the caller receives `ex.ToString()`, which is an exception dump and not something to put in front of a person filling in a form.

I don't want to write concrete rules into this class. Which fields of a `VehicleCurrentAccount` are mandatory, and which combinations are allowed, is not something these lines settle, and guessing would reject accounts that are saved happily today. What the manager can own is the moment at which checks run and the way their outcome is reported. The rules themselves belong to whoever composes the manager.

The manager already receives its one dependency through the constructor and keeps it readonly, so the checks should arrive the same way. A rule can be a plain `Func<VehicleCurrentAccount, string>` that returns a message when the account breaks it, and null or an empty string when it does not. That needs no new interface and no new package, and a rule is easy to write as a lambda. A settable property would be the other route, but then the checks could change halfway through the manager's life, which goes against the fixed-at-construction intent documented on the existing field.

The one-argument constructor has to stay, because existing composition code probably uses it. I keep it as a real constructor that chains to the new one with an empty sequence, instead of putting an optional parameter on it, so its signature does not move at all. One thing still has to be checked: if a dependency injection container builds this class, it may prefer the longer constructor. Containers commonly supply an empty sequence when nothing is registered for it, and that gives the same behaviour as the short constructor, but it is worth confirming at startup.

The new constructor copies the rules with `ToList`. Without the copy, a caller could pass a list and alter it later, or pass a lazy query that is evaluated again on every save. With the copy, the set of rules is as fixed as the data-access object beside it. Passing null for the rules throws from `ToList` during construction, which I think is right: it is a wiring mistake, and only the new constructor can meet it.

For reporting, I run all the rules and join the messages with `Environment.NewLine` instead of stopping at the first objection. Someone correcting an account should learn everything that is wrong in one go. The joined text goes into the `ErrorDataResult<VehicleCurrentAccount>` constructor that takes a string, the same one the catch block in `Edit` uses, so callers deal with a kind of result they already handle. A small private method does the joining, because `Add` and `Edit` need exactly the same answer.

Take a manager with two rules, where for a given account the first returns "Vehicle is required." and the second returns "Date is required.". In the present code such rules have nowhere to go, and `Add` hands the account to the data layer regardless. With the new lines, `Add` returns an error result whose text is those two sentences on separate lines, and the data layer is never called. If the second rule returns null instead, the text is just "Vehicle is required.". If both return null or an empty string, the joined text is empty, its length is 0, and the account goes on to be saved as before. With no rules at all the outcome is that same empty text, so the old path is followed.

The check sits inside the existing try in both methods. A rule that throws, for instance because it reads a member of a null account, therefore ends up as an error result with the exception text and does not escape to the caller. That matches the promise in the header comment that any exception becomes an error result. The manager itself does not reject a null account; it passes it to the rules, and with no rules it still reaches the data layer as it does now.

`Edit` has to apply the same rules as `Add`; otherwise an account could be added in good order and then edited into a state that adding would refuse. The consequence is that an older stored account which breaks a newly supplied rule cannot be edited until it is corrected, which seems to me the desired effect. Deleting takes only an id and has no account to examine, so I leave it alone. The header comment becomes false in its claim about validation and must be reworded.

Tests should use a fake data-access object and pin down a few things: with a broken rule, neither `Add` nor `Update` is called on it; two broken rules give both messages in the order the rules were supplied; null and empty messages both count as a pass; a throwing rule gives an error result; and a manager built with the one-argument constructor still forwards the account and wraps what the data layer returns.

@@ -1,8 +1,10 @@
 /*
  * Provides add, edit, delete, get-by-id and list operations for vehicle current accounts, each a
- * single pass-through call to an injected data-access object. No method validates its input or
- * opens a transaction. Success values are wrapped in success results, and any exception becomes an
- * error result carrying the exception's full text.
+ * single pass-through call to an injected data-access object. Add and Edit first check the account
+ * against the rules supplied at construction, if any, and broken rules become an error result
+ * carrying their messages. No other method validates its input, and none opens a transaction.
+ * Success values are wrapped in success results, and any exception becomes an error result
+ * carrying the exception's full text.
  */
 using MideBex.Abstract;
 using Reel.Core.Utilities.Results;
@@ -17,8 +19,21 @@
     public class VehicleCurrentAccountManager : IVehicleCurrentAccountService
     {
         public VehicleCurrentAccountManager(IVehicleCurrentAccountDal vehicleCurrentAccountDal)
+            : this(vehicleCurrentAccountDal, Enumerable.Empty<Func<VehicleCurrentAccount, string>>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that checks accounts before they are added or edited. Each rule
+        /// returns a message when the account breaks it, and null or an empty string otherwise.
+        /// </summary>
+        public VehicleCurrentAccountManager(
+            IVehicleCurrentAccountDal vehicleCurrentAccountDal,
+            IEnumerable<Func<VehicleCurrentAccount, string>> accountRules)
         {
             _vehicleCurrentAccountDal = vehicleCurrentAccountDal;
+            // Copied, so later changes to the caller's collection do not alter the rules.
+            _accountRules = accountRules.ToList();
         }
 
         /// <summary>
@@ -26,10 +41,23 @@
         /// lifetime.
         /// </summary>
         private readonly IVehicleCurrentAccountDal _vehicleCurrentAccountDal;
+
+        /// <summary>
+        /// Rules run in this order before every add and edit. Empty when none were supplied.
+        /// </summary>
+        private readonly List<Func<VehicleCurrentAccount, string>> _accountRules;
+
         public IDataResult<VehicleCurrentAccount> Add(VehicleCurrentAccount vehicleCurrentAccount)
         {
             try
             {
+                // Checked inside the try, so a rule that throws also becomes an error result.
+                string brokenRules = FindBrokenRules(vehicleCurrentAccount);
+                if (brokenRules.Length > 0)
+                {
+                    return new ErrorDataResult<VehicleCurrentAccount>(brokenRules);
+                }
+
                 // The success result wraps the object returned by the data layer, not the argument
                 // passed in.
                 return new SuccessDataResult<VehicleCurrentAccount>(_vehicleCurrentAccountDal.Add(vehicleCurrentAccount));
@@ -57,6 +85,13 @@
         {
             try
             {
+                // Same rules as Add, so an edit cannot store what an add would refuse.
+                string brokenRules = FindBrokenRules(vehicleCurrentAccount);
+                if (brokenRules.Length > 0)
+                {
+                    return new ErrorDataResult<VehicleCurrentAccount>(brokenRules);
+                }
+
                 return new SuccessDataResult<VehicleCurrentAccount>(_vehicleCurrentAccountDal.Update(vehicleCurrentAccount));
             }
             catch (Exception ex)
@@ -92,5 +127,18 @@
                 return new ErrorDataResult<List<VehicleCurrentAccountViewModel>>(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Runs every rule against the account and joins the messages of the broken ones, one per
+        /// line. Returns an empty string when no rule is broken.
+        /// </summary>
+        private string FindBrokenRules(VehicleCurrentAccount vehicleCurrentAccount)
+        {
+            IEnumerable<string> messages = _accountRules
+                .Select(rule => rule(vehicleCurrentAccount))
+                .Where(message => !string.IsNullOrEmpty(message));
+
+            return string.Join(Environment.NewLine, messages);
+        }
     }
 }
